Only Complete mode puts a field's category in the API output. A caller that wants a light list of fields grouped by category has to ask for Complete, which also brings in the nested properties and needs a weight service. Let a caller loading a field in any lighter mode request the category as well, without the rest of Complete. It should be off unless requested, so existing output stays as it is. A field that has no category should still load in that case, with an empty category. Complete mode must behave exactly as today.

The category is tied to one mode in two places. ShouldSerializeFieldCategory returns true only when the stored mode equals Complete, and the lookup through fieldCategoryService sits in the Complete branch of Load. The IdAndInternalName branch sets IsMandatory and nothing else. So even a caller that passes a category service along with a lighter mode gets nothing for it: the service is never consulted, and the member would be left out of the JSON anyway.

The cost of getting the category today is the whole of Complete. That branch also fills the nested properties, and its comment says weightService must be non-null because LoadFromField calls it unconditionally. A caller building a grouped list of fields wants an id, a name and a category, and has no reason to supply weights. The need is for the category to be requested separately from the mode.

I considered simply emitting the category in IdAndInternalName, the way the data type already is. That would change the JSON for everyone using that mode, and it would make a category service compulsory for callers that may not pass one. A new mode value would live in an enum shared with other models, and each of them would probably have to decide what it means. An optional last argument on Load, false by default, avoids both problems: calls that omit it compile as before and take the same path. ApiFieldValueModel, for instance, loads its field with just the field, the language and a mode, and it keeps the output it has.

The request has to outlive Load, because Newtonsoft.Json calls the ShouldSerialize methods later. I keep it in a private field, next to the check that reads it, and store it right after the mode. A public property would probably turn up in the JSON as a member of its own, which nobody asked for. The check then becomes true for Complete or for an explicit request.

Both paths need the same mapping of id, internal name, label and visibility, so I move the lookup and mapping into one private method instead of copying them. In Complete it is called unconditionally from the same spot, and it still reads FieldCategoryId.Value directly, so a field with no category id fails there just as it does now. Being strict in that mode is existing behaviour, and this task gives no reason to alter it.

The lighter modes need a different rule. A grouped list may well contain a field that belongs to no category, and one such field should not stop the list from loading. There I check HasValue before the lookup, and FieldCategory stays null on a fresh model. I also exclude Complete from that condition, so asking for the category in Complete is harmless and does not trigger a second lookup. The category service is still required whenever a lookup takes place, and the summary on Load should say so.

Take a field whose category id is 7, loaded in IdAndInternalName with a category service. Under the present lines GetById is not called, FieldCategory is null and ShouldSerializeFieldCategory returns false. With the new argument set to true, GetById receives 7, the category model is filled if one is found, and the check returns true, while IsMandatory is set as before. For a field with no category id and the same arguments, the lookup is skipped and the check still returns true, so the member is written as null unless the serializer is configured to drop nulls. Without the argument, both fields give what they give today.

Tests should pin the default first: a lighter mode without the request leaves the category out and never touches the service. Next come the request with a known category, with no category id, and with an id the service does not find, where FieldCategory stays null. One more case should confirm that Complete performs a single lookup whether or not the request is made. The header comment and the remark on the data type both describe the category as bound to Complete, so they need adjusting too.

@@ -3,7 +3,8 @@
  * Load stores the mode first, then fills the base id, internal name and label, the data type, and
  * either the top-level mandatory flag or, in Complete mode, the descriptions, the category and the
  * nested properties model. Newtonsoft.Json calls the ShouldSerialize methods, which read that
- * stored mode to leave out members the mode does not cover.
+ * stored mode to leave out members the mode does not cover. In the lighter modes the category can
+ * be requested separately through Load.
  */
 using CalreVik.BLL.Core.Entities.Globalization;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -38,11 +39,14 @@
 
 		/// <summary>
 		/// The data type is emitted in both IdAndInternalName and Complete modes, unlike the other
-		/// members here, which need Complete.
+		/// members here, which need Complete (or, for the category, an explicit request in Load).
 		/// </summary>
 		public bool ShouldSerializeDataType() => SerializePropertyModeEnum == ApiSerializePropertyModeEnum.IdAndInternalName || SerializePropertyModeEnum == ApiSerializePropertyModeEnum.Complete;
 
-		public bool ShouldSerializeFieldCategory() => SerializePropertyModeEnum == ApiSerializePropertyModeEnum.Complete;
+		// Set by Load; private so that it never becomes part of the JSON content.
+		private bool _includeFieldCategory;
+
+		public bool ShouldSerializeFieldCategory() => SerializePropertyModeEnum == ApiSerializePropertyModeEnum.Complete || _includeFieldCategory;
 
 		public bool ShouldSerializeProperties() => SerializePropertyModeEnum == ApiSerializePropertyModeEnum.Complete;
 
@@ -59,10 +63,15 @@
 		}
 
 		// Methods
-		public void Load(CalreVik.BLL.Core.Entities.Meta.Field field, ILanguage language, ApiSerializePropertyModeEnum serializePropertyMode, IFieldCategoryService fieldCategoryService = null, IWeightService weightService = null)
+		/// <summary>
+		/// Fills the model for the given mode. Set includeFieldCategory to emit the category in a
+		/// mode other than Complete; fieldCategoryService must then be non-null.
+		/// </summary>
+		public void Load(CalreVik.BLL.Core.Entities.Meta.Field field, ILanguage language, ApiSerializePropertyModeEnum serializePropertyMode, IFieldCategoryService fieldCategoryService = null, IWeightService weightService = null, bool includeFieldCategory = false)
 		{
 			// Stored first because every ShouldSerialize method reads it during serialization.
 			SerializePropertyModeEnum = serializePropertyMode;
+			_includeFieldCategory = includeFieldCategory;
 
 			Id = field.Id;
 			InternalName = field.InternalName;
@@ -86,18 +95,7 @@
 				// Complete mode requires a non-null fieldCategoryService and a field with a
 				// category id, since .Value is read directly; if no category is found,
 				// FieldCategory stays null.
-				FieldCategory fieldCategory = fieldCategoryService.GetById(field.FieldCategoryId.Value);
-
-				if (fieldCategory != null)
-				{
-					FieldCategory = new ApiFieldCategoryModel()
-					{
-						Id = fieldCategory.Id,
-						InternalName = fieldCategory.InternalName,
-						Label = fieldCategory.GetLabel(language),
-						IsVisible = fieldCategory.IsVisible
-					};
-				}
+				LoadFieldCategory(field, language, fieldCategoryService);
 
 				// weightService must be non-null in Complete mode, because LoadFromField calls it
 				// unconditionally.
@@ -107,6 +105,29 @@
 			{
 				IsMandatory = field.IsMandatory;
 			}
+
+			// Complete mode has already loaded the category above. In the other modes a field
+			// without a category id is accepted and FieldCategory stays null.
+			if (includeFieldCategory && serializePropertyMode != ApiSerializePropertyModeEnum.Complete && field.FieldCategoryId.HasValue)
+			{
+				LoadFieldCategory(field, language, fieldCategoryService);
+			}
+		}
+
+		private void LoadFieldCategory(CalreVik.BLL.Core.Entities.Meta.Field field, ILanguage language, IFieldCategoryService fieldCategoryService)
+		{
+			FieldCategory fieldCategory = fieldCategoryService.GetById(field.FieldCategoryId.Value);
+
+			if (fieldCategory != null)
+			{
+				FieldCategory = new ApiFieldCategoryModel()
+				{
+					Id = fieldCategory.Id,
+					InternalName = fieldCategory.InternalName,
+					Label = fieldCategory.GetLabel(language),
+					IsVisible = fieldCategory.IsVisible
+				};
+			}
 		}
 	}
 }
